The header entries of a layout each remember whether they are pressed or hot, but the collection that holds them cannot say which header is in either state, and nothing there stops two headers from being pressed or hot at once. Code that moves a mark has to find the old holder and clear it itself. The collection should report the pressed and the hot header, of any kind, move either mark so that only one entry holds it, and drop both together. Setting the states on a single entry must keep working as it does today.

The pressed and hot marks live only on the individual entry. ColumnInfo exposes Pressed and MouseOver, each of which reads or writes one bit of the inherited State. ColumnsInfo, which holds all entries of a layout pass, offers a count and a search, but nothing about those bits. So the question "which header is pressed right now" has no answer at the level where it naturally arises.

The practical weakness is in moving a mark. Suppose the list holds A and B, and A has State Hot. If the mouse goes to B and a caller sets B.MouseOver to true, the present setter compares B's own bit, finds it clear and sets it. A is not touched, so both entries are Hot until someone remembers to clear A. That rule, one hot header at a time, belongs to the collection, because a single entry knows nothing of its neighbours.

I therefore give ColumnsInfo two read-write properties, PressedHeader and HotHeader. Reading one returns the first entry whose State has the bit, or null. Assigning one walks the list and gives every entry the bit exactly when it is the assigned entry. With A Hot and B Normal, assigning B to HotHeader leaves A Normal and B Hot, and reading it back gives B. I say Header and not Column in the names because the entries can also stand for the column button or the area behind the columns, and a button can be pressed just as well.

The obvious alternative is to keep the pressed and hot entries in two fields of ColumnsInfo. I reject it because Columns is a public ArrayList that other code clears and fills directly, and ColumnInfo.Pressed can be set without the collection hearing of it. A field would then point at an entry that is no longer in the list, or miss a mark set on the entry itself. Deriving the answer from State costs a short walk over the headers but has nothing to fall out of step with.

That choice also settles what happens with an entry from an earlier layout. If a caller keeps A, the list is cleared and refilled with A2 and B2, and the caller then assigns A to PressedHeader, no entry in the list equals A. Every current entry loses the Pressed bit and reading the property gives null. The old A is not altered, so the collection never reports or marks something it does not hold. A caller who wants the mark to survive a rebuild has to look up the new entry by its column and assign that one.

Assigning null needs no special branch for the same reason: no entry equals null, so the bit is cleared everywhere. When the interaction ends altogether, both marks have to go, and ResetHeaderStates does that by assigning null to each property. It clears just those two bits; anything else in State stays, because the clearing is still done with a mask of the one bit.

The two marks have to stay independent. If A is Hot and a caller assigns A to PressedHeader, A ends as Hot | Pressed, and moving HotHeader to B afterwards leaves A Pressed and B Hot. That is the usual picture while the button is held and the mouse slides to a neighbour, and the collection should not decide that one mark cancels the other.

For the collection to do this by state, it needs the two small helpers on ColumnInfo, IsSetState and SetState, which are private now. I make them internal, not public, so that the public surface of an entry does not grow. The other route, separate loops that go through Pressed and MouseOver, would mean writing the same search and the same move twice, differing only in the property name.

Opening SetState to a second caller raises one point. Today the check that skips an unchanged value sits in each of the two property setters, so a direct call to SetState would assign State even when nothing changes. I put that check into SetState itself and let both setters simply call it. The outcome for them is the same: with State Hot, setting Pressed to true gives Hot | Pressed, setting it to true again returns early, and setting MouseOver to false then leaves Pressed. The remark that explains this moves along with the check.

Existing callers are not affected. The painter loops over Columns, and the view info and the tree list clear and fill that list; neither the list nor its type changes. Pressed and MouseOver keep their names, types and results, and setting them on one entry still does not clear another. I leave that on purpose, since an entry has no link to its collection and callers today may rely on handling each one alone. If two entries are marked that way, the reading property gives the earlier one in the list, and the next assignment clears the surplus.

Tests should pin down the move from one entry to another for each mark, the reading when nothing is marked, and the assignment of null and of an entry outside the list, with the outside entry's State unchanged. They should also cover an entry of kind ColumnButton, the case where one entry is both hot and pressed while only one mark moves, and the reset with a further bit set in State to show that it survives. One more check on a lone ColumnInfo should confirm that its two setters still touch only their own bit. The mouse handling code that probably moves these marks by hand can adopt the properties later.

@@ -2,7 +2,9 @@
  * Keeps the header entries of a layout pass. ColumnsInfo stores ColumnInfo entries, which can
  * stand for real columns, the column button or the area behind the columns, and finds them by
  * linear search. ColumnInfo keeps one header's column, kind, caption and its pressed and hot bits
- * in the inherited State.
+ * in the inherited State. ColumnsInfo also reports which entry is pressed and which is hot, and
+ * moves either mark between entries so that only one of them holds it. It reads the marks from
+ * the entries and keeps no copy, because Columns is filled and cleared from outside.
  */
 using System.Collections;
 using System.Drawing;
@@ -16,6 +18,22 @@
 		public ColumnsInfo() {
 			Columns = new ArrayList();
 			CellWidthes = new ArrayList();
+		}
+		// The entry drawn as pressed, or null. It can be of any kind, not only a real column.
+		// Assigning an entry takes the mark from all others; assigning null just removes it.
+		public ColumnInfo PressedHeader {
+			get { return FindByState(ObjectState.Pressed); }
+			set { MoveState(ObjectState.Pressed, value); }
+		}
+		// The entry under the mouse, or null. Independent of PressedHeader: one entry can be both.
+		public ColumnInfo HotHeader {
+			get { return FindByState(ObjectState.Hot); }
+			set { MoveState(ObjectState.Hot, value); }
+		}
+		// Removes both marks and leaves the other bits of each State alone.
+		public void ResetHeaderStates() {
+			PressedHeader = null;
+			HotHeader = null;
 		}
 		public int ColumnsCount {
 			get {
@@ -39,6 +57,21 @@
 				return null;
 			}
 		}
+		ColumnInfo FindByState(ObjectState objectState) {
+			// Marks can also be set on the entries directly, so several may hold the same one;
+			// the first in the list is returned then.
+			foreach(ColumnInfo cInfo in Columns) {
+				if(cInfo.IsSetState(objectState)) return cInfo;
+			}
+			return null;
+		}
+		void MoveState(ObjectState objectState, ColumnInfo target) {
+			// A target that is not in the list, such as an entry of an earlier layout, matches
+			// nothing: the mark is removed everywhere and the target itself is not touched.
+			foreach(ColumnInfo cInfo in Columns) {
+				cInfo.SetState(objectState, cInfo == target);
+			}
+		}
 	}
 	public class ColumnInfo : HeaderObjectInfoArgs {
 		TreeListColumn column;
@@ -55,24 +88,19 @@
 		}
 		public bool Pressed {
 			get { return IsSetState(ObjectState.Pressed); }
-			set {
-				// Each setter changes only its own bit: from Hot, setting Pressed gives Hot |
-				// Pressed, and clearing MouseOver then leaves Pressed.
-				if(Pressed == value) return;
-				SetState(ObjectState.Pressed, value); 
-			}
+			set { SetState(ObjectState.Pressed, value); }
 		}
 		public bool MouseOver {
 			get { return IsSetState(ObjectState.Hot); }
-			set {
-				if(MouseOver == value) return;
-				SetState(ObjectState.Hot, value);
-			}
+			set { SetState(ObjectState.Hot, value); }
 		}
-		bool IsSetState(ObjectState objectState) {
+		internal bool IsSetState(ObjectState objectState) {
 			return (State & objectState) != ObjectState.Normal;
 		}
-		void SetState(ObjectState objectState, bool check) {
+		internal void SetState(ObjectState objectState, bool check) {
+			// Changes only the given bit: from Hot, setting Pressed gives Hot | Pressed, and
+			// clearing Hot then leaves Pressed. State is not assigned when nothing changes.
+			if(IsSetState(objectState) == check) return;
 			if(check) State |= objectState;
 			else State &= ~objectState;
 		}
